The subscription record can say whether the daily cap is exhausted at a given moment, but it cannot say how much allowance is left. The progress fractions also use the stored usage as it stands, even after the reset time has passed. A quota display built on them would show a full bar while the recording gate already lets the user record again. The record should report the remaining daily and period allowance, and progress fractions for a given moment, using the same reset rule as the exhaustion check. The existing members must keep their current behaviour.

`Subscription` carries raw usage numbers (`DailyUsed`, `DailyLimit`, `PeriodUsed`, `PeriodLimit`) and their reset instants, and exposes two views of them. `DailyLimitExhausted(now)` is time-aware. It returns false when there is no positive limit or when usage is below the limit, and otherwise returns true only while `DailyResetAt` lies after `now`. `DailyProgress` and `PeriodProgress` are plain properties. They divide usage by limit and clamp the result, never looking at the reset times. So once a reset passes, the two views disagree. The gate, which the recording path consults through `DailyLimitExhausted`, already treats the cap as open. The progress value still reports the stale usage.

The period side has no time-aware view at all, and neither side can answer "how much is left". Any screen that wants to print a remaining amount has to redo the arithmetic and the reset rule itself. It would probably get the reset rule subtly different from the one the gate uses.

I want one private rule for "remaining allowance at now" and build everything else on it. The rule mirrors `DailyLimitExhausted` exactly. A missing, zero or negative limit means no cap, so the result is null. Recorded usage counts only while a reset time exists and lies after `now`. Otherwise the whole limit is available. While usage counts, the remaining amount is the limit minus usage (null usage as zero), clamped between zero and the limit, so negative usage cannot report more than the cap. On top of that come public `DailyRemaining(now)` and `PeriodRemaining(now)`, plus `DailyProgressAt(now)` and `PeriodProgressAt(now)`, which turn the remaining amount back into a consumed fraction.

I considered changing `DailyProgress` and `PeriodProgress` to take `now` instead. They are public properties, though, and other code in the program may bind to them. Turning them into methods would break that. So they stay as they are, and only their summaries change to say they reflect usage as last reported and ignore a reset that has already passed. I also considered treating a missing reset time as "usage still counts". That would read more naturally for a half-used cap. But then a cap used to its limit with no reset time would show zero remaining while `DailyLimitExhausted` says it is not exhausted. Matching the gate matters more than intuition here: remaining is above zero exactly when `DailyLimitExhausted(now)` is false, as long as the limit is positive. The period helpers follow the same rule for symmetry, since no period gate exists to disagree with.

Some edge cases need care. With a zero limit, both new methods return null, as the existing properties do. With usage above the limit and a future reset, remaining clamps to 0 and progress to 1.0. With a reset exactly equal to `now`, usage is stale, matching the `r > now` test in `DailyLimitExhausted`. The progress helper returns null unless both the remaining amount and a positive limit are present, so the division is always safe.

Two examples. Take `DailyUsed` 10, `DailyLimit` 10 and `DailyResetAt` one hour before `now`. Today `DailyProgress` is 1.0 while `DailyLimitExhausted(now)` is false. With the new rule, `DailyRemaining(now)` is 10 and `DailyProgressAt(now)` is 0.0, both agreeing with the gate. Now take `DailyUsed` 4 of 10 with the reset two hours ahead. `DailyProgress` stays 0.4, `DailyRemaining(now)` gives 6 and `DailyProgressAt(now)` gives 0.4, so the old and new views agree while usage is current.

Nothing existing changes behaviour: `IsActive`, `RenewalAt`, `DailyLimitExhausted`, `IsTrial` and both progress properties return what they return now. A test should pin the reset boundary (reset equal to `now` counts as passed) and the null-reset case returning the full limit. It should also pin the clamps for over-limit and negative usage, null for a non-positive limit, and the invariant that `DailyRemaining(now) > 0` holds exactly when `DailyLimitExhausted(now)` is false for a positive limit.

@@ -45,20 +45,63 @@
         return DailyResetAt is { } r && r > now;
     }
 
+    /// <summary>
+    /// Daily allowance still available at <paramref name="now"/>, or null when
+    /// there is no daily cap. Follows the same reset rule as
+    /// <see cref="DailyLimitExhausted"/>.
+    /// </summary>
+    public double? DailyRemaining(DateTimeOffset now) =>
+        Remaining(DailyUsed, DailyLimit, DailyResetAt, now);
+
+    /// <summary>
+    /// Period allowance still available at <paramref name="now"/>, or null when
+    /// there is no period cap.
+    /// </summary>
+    public double? PeriodRemaining(DateTimeOffset now) =>
+        Remaining(PeriodUsed, PeriodLimit, PeriodResetAt, now);
+
     /// <summary>True if the plan id identifies a free trial.</summary>
     public bool IsTrial =>
         string.Equals(Plan, "premium_trial", StringComparison.OrdinalIgnoreCase)
         || (Plan?.Contains("trial", StringComparison.OrdinalIgnoreCase) ?? false);
 
-    /// <summary>Fraction of the daily cap consumed, or null when no cap.</summary>
+    /// <summary>
+    /// Fraction of the daily cap consumed as last reported, or null when no cap.
+    /// Ignores a reset that has already passed; see <see cref="DailyProgressAt"/>.
+    /// </summary>
     public double? DailyProgress =>
         DailyLimit is double and > 0
             ? Math.Clamp((DailyUsed ?? 0) / DailyLimit!.Value, 0.0, 1.0)
             : null;
 
-    /// <summary>Fraction of the period cap consumed, or null when no cap.</summary>
+    /// <summary>
+    /// Fraction of the period cap consumed as last reported, or null when no cap.
+    /// Ignores a reset that has already passed; see <see cref="PeriodProgressAt"/>.
+    /// </summary>
     public double? PeriodProgress =>
         PeriodLimit is double and > 0
             ? Math.Clamp((PeriodUsed ?? 0) / PeriodLimit!.Value, 0.0, 1.0)
             : null;
+
+    /// <summary>Fraction of the daily cap consumed at <paramref name="now"/>, or null when no cap.</summary>
+    public double? DailyProgressAt(DateTimeOffset now) =>
+        ProgressAt(DailyRemaining(now), DailyLimit);
+
+    /// <summary>Fraction of the period cap consumed at <paramref name="now"/>, or null when no cap.</summary>
+    public double? PeriodProgressAt(DateTimeOffset now) =>
+        ProgressAt(PeriodRemaining(now), PeriodLimit);
+
+    private static double? Remaining(double? used, double? limit, DateTimeOffset? resetAt, DateTimeOffset now)
+    {
+        // A missing, zero or negative limit means no cap, so nothing counts down.
+        if (limit is not (double cap and > 0)) return null;
+        // Usage only counts while its reset time is still ahead, as in DailyLimitExhausted.
+        if (resetAt is not { } r || r <= now)  return cap;
+        return Math.Clamp(cap - (used ?? 0), 0.0, cap);
+    }
+
+    private static double? ProgressAt(double? remaining, double? limit) =>
+        remaining is double left && limit is double cap and > 0
+            ? Math.Clamp(1.0 - left / cap, 0.0, 1.0)
+            : null;
 }
